Callers that want to show only the profile cards a user can open have no direct way to find out which those are. The provider answers for one container at a time, and reports a hidden card by throwing NotAuthorizedException, so building a menu means probing each container and catching exceptions.

Add GetAccessibleContainers(executionContext) to ProfileConfigurationProvider. It should return the containers whose configuration the caller may see, judged by the same rules as Get, in Container value order. Containers that have no profile configuration are left out, and a null context is rejected with ArgumentNullException. Get must keep its current results and exceptions.

Today Get builds the raw settings for one container, passes them through the metadata card filter, passes that result through the feature access filter, and then looks at Summary. A null Summary means the caller sees nothing of the card, and the method throws NotAuthorizedException. That suits a request for a particular card, but it is the only way this code expresses whether a card is visible at all. The answer to a simple yes or no question arrives as either a full model or an exception.

Someone who wants the set of visible cards therefore has to call Get for each container and treat the authorization exception as a normal outcome. They also meet a second exception. The switch in RawGet ends in a default that throws ArgumentOutOfRangeException for a defined Container value with no case, so a loop over the whole enum has to tell "not allowed" from "no such configuration". The provider already knows both facts, so it is the right place to answer the question once.

The important property is that the list and Get never disagree. If the listing had its own idea of visibility, a menu could offer a card that then fails to open. So I want the two filter calls in one private helper, ApplyFilters, used by both methods, with the metadata card filter still first and the feature filter still receiving its narrowed output. The listing then applies the same Summary test, only as a condition for inclusion instead of a reason to throw.

The containers without a configuration need a decision. One option is a fixed array of the supported containers next to the switch, but that is a second list to maintain, and a new case added without touching the array would silently go missing from the result. Catching ArgumentOutOfRangeException inside the loop is worse, because it could also swallow the same exception type raised for an unrelated reason inside a configuration class. I prefer to have RawGet return null from its default branch and let each caller decide what that means. The switch remains the single record of what is supported.

That moves a throw, so Get has to take it over. Immediately after RawGet, Get checks for null and throws ArgumentOutOfRangeException with the same parameter name, the same actual value and the same null message. This happens before either filter runs, just as it does now, so a direct request for an unsupported container fails in the same way. The comments on RawGet and its default branch need to follow, since one of them speaks only of Get as the route in.

Take a caller whose filtered model keeps its Summary for Container.ResourceRequest but loses it for Container.Project. Under the present lines, Get returns a model for the first and throws NotAuthorizedException for the second, and there is nothing to ask for both at once. Under the new lines those two calls give the same outcomes, while GetAccessibleContainers includes ResourceRequest and omits Project without throwing. A defined value with no case still makes Get throw ArgumentOutOfRangeException, and the listing passes over it. A caller who can see nothing gets an empty list, not an exception, because asking what is available is not itself a forbidden act.

Enum.GetValues supplies the values in ascending order of their unsigned value, which gives a stable order without sorting. The method checks executionContext for null up front with the parameter name, because some of the configurations take the context and the feature filter does too. Any other exception from a configuration class or a filter propagates; hiding it would turn a fault into a card that quietly disappears.

The cost is that each listing builds and filters every supported configuration, eight going by the RawGet summary, which names four that take the context and four that do not. The filters judge a whole model, so I see no cheaper test that is certain to match Get. The constructor stays as it is, which matters because the existing tests create the provider from a feature access provider and a metadata card access provider. Code that holds the provider through an interface would probably want the method there as well, but other implementers would have to be checked first, so I keep this to the class.

Tests should pin the agreement between the two methods: for every defined Container value, membership in the list should match whether Get returns a model. Beyond that, I would cover a context that hides one card, a context that hides all of them and yields an empty list, and the null context. If the enum has a value with no configuration, one case should show that it is absent from the list and that Get still throws ArgumentOutOfRangeException for it with that value attached.

@@ -3,12 +3,15 @@
  * Get validates its inputs, has RawGet build the unfiltered model from a per-container
  * configuration class, then passes it through the metadata card filter and after that the feature
  * access filter. A filtered model whose Summary is null is rejected as unauthorized.
+ * GetAccessibleContainers applies the same filters to every container that has a configuration
+ * and lists the ones that Get would not reject.
  */
 using Albezo.CommonServices.Framework;
 using Albezo.CommonServices.Shell;
 using Albezo.WebApi.Models;
 using Albezo.WebApi.Models.Shell;
 using System;
+using System.Collections.Generic;
 
 namespace Albezo.CommonServices.ProfileConfiguration
 {
@@ -41,10 +44,14 @@
             }
 
             var settings = RawGet(container, executionContext);
-            var settingsMetadataFiltered = _metadataCardAccessProvider.Filter(settings, container);
-            // The feature filter receives the model the metadata card filter already narrowed, so
-            // a setting must pass both filters to reach the caller.
-            var settingsFiltered = _featureAccessProvider.Filter(executionContext, settingsMetadataFiltered);
+            // A defined Container value can still lack a profile configuration, and asking for
+            // that card by name is an error of the caller.
+            if (settings == null)
+            {
+                throw new ArgumentOutOfRangeException("container", container, null);
+            }
+
+            var settingsFiltered = ApplyFilters(settings, container, executionContext);
             // A null Summary after both filters means the caller can see nothing of this card, so
             // the whole request fails rather than returning a partial model.
             if (settingsFiltered.Summary == null)
@@ -54,9 +61,45 @@
 
             return settingsFiltered;
         }
+
+        /// <summary>
+        /// Gets the containers whose profile configuration the caller may see, in the order of the
+        /// Container values. The list is empty when the caller may see none of them.
+        /// </summary>
+        public IReadOnlyList<Container> GetAccessibleContainers(IExecutionContext executionContext)
+        {
+            if (executionContext == null)
+            {
+                throw new ArgumentNullException("executionContext");
+            }
+
+            var accessibleContainers = new List<Container>();
+            foreach (Container container in Enum.GetValues(typeof(Container)))
+            {
+                var settings = RawGet(container, executionContext);
+                // Containers without a profile configuration have no card to list. For the others
+                // a null Summary hides the card, which is the same test that Get makes.
+                if (settings != null && ApplyFilters(settings, container, executionContext).Summary != null)
+                {
+                    accessibleContainers.Add(container);
+                }
+            }
+
+            return accessibleContainers;
+        }
+
+        private ProfileConfigurationModel ApplyFilters(ProfileConfigurationModel settings, Container container, IExecutionContext executionContext)
+        {
+            var settingsMetadataFiltered = _metadataCardAccessProvider.Filter(settings, container);
+            // The feature filter receives the model the metadata card filter already narrowed, so
+            // a setting must pass both filters to reach the caller.
+            return _featureAccessProvider.Filter(executionContext, settingsMetadataFiltered);
+        }
+
         /// <summary>
         /// Builds a new configuration object on every call. Contract, Opportunity, Project and
         /// Request pass the execution context to it, and the other four cases do not.
+        /// Returns null for a Container value that has no profile configuration.
         /// </summary>
         private static ProfileConfigurationModel RawGet(Container container, IExecutionContext executionContext)
         {
@@ -79,9 +122,10 @@
                 case Container.ResourceRequest:
                     return new ResourceRequestProfileConfiguration().Get();
                 // Only a defined Container value with no case above can reach this, because Get
-                // has already rejected undefined values.
+                // has already rejected undefined values and GetAccessibleContainers passes only
+                // defined ones.
                 default:
-                    throw new ArgumentOutOfRangeException("container", container, null);
+                    return null;
             }
         }
     }
